When the map tree is refreshed after a change on the server, the user's expanded branches come back but the selected map does not, so they lose their place. Keep the same map selected after a refresh, matched by its id, even if it was renamed or moved. If that map is gone, or the selection is not a map in this branch, do not force a selection.

`MakeMapTree` already tries to hide the rebuild from the user. It records the open nodes with `TreeNodeUtil.GetOpenItems`, clears everything under `mapTopNode`, adds the maps again and calls `TreeNodeUtil.OpenItems`. Nothing does the same for the selection. A selected map node is thrown away by `mapTopNode.Nodes.Clear()`, and the control is left with whatever it falls back to, probably a neighbouring node, the parent or nothing. Any change to the map tree, including one made by somebody else, therefore moves the user off the map they had picked.

The old `TreeNode` object cannot be held across the clear, because the rebuilt branch consists of new nodes. What survives is the map's id, held in the node's `TagInfo`, so I take that before the clear and look for it afterwards. Matching on the displayed text would be shorter, but it breaks on a rename, which is one of the changes that can trigger a refresh, and two maps may share a name. Updating nodes in place instead of clearing would avoid the loss altogether, but that means handling added, removed and moved maps separately, which is far more than this needs.

The selection must be read with care, since the navigation control passes its own `TreeView` in and that tree probably holds other branches too. I climb from the selected node through `Parent` until I meet `mapTopNode`; if I run out of parents, the selection belongs elsewhere and the result is null. The top node itself also gives null, because it is not cleared and needs no restoring. With a null id nothing is assigned, so a selection outside the maps stays untouched. If the id is no longer in the rebuilt branch, the search returns null and the control's own fallback stands.

Take a selected map with id "12" named "Lobby", renamed to "Entrance" on the server. Today its node is discarded and nothing selects the new one. With the change, "12" is remembered, the node now reading "Entrance" is found by that id, and it becomes `SelectedNode`. If "12" has been deleted instead, the search finds nothing and the outcome is the same as today.

Restoring comes after `OpenItems`, so expansion is settled first. Selecting a node also brings it into view, which opens a collapsed parent if the map has moved under one; that seems right for a map the user is working with. Assigning `SelectedNode` raises the tree's usual selection events, so it still has to be checked that any handler for them tolerates a selection made during a refresh. A test should pin down a renamed map, a map moved to another parent, a deleted map, and a selection on the top node or outside the branch.

@@ -336,6 +336,8 @@
 			// Expanded nodes are recorded before the clear and reopened after the rebuild, so the
 			// user's expansion survives.
 			TreeNodeUtil.GetOpenItems(mapTopNode, ref openItems);
+			// The selected node is discarded by the clear too, so its map is remembered by id.
+			string selectedId = getSelectedMapId();
 
 			mapTopNode.Nodes.Clear();
 
@@ -347,7 +349,49 @@
 				}
 			}
 			TreeNodeUtil.OpenItems(mapTopNode, openItems);
-		}
+
+			if (selectedId != null)
+			{
+				TreeNode selected = findMapNode(selectedId, mapTopNode);
+				// Null when the map is no longer part of the tree.
+				if (selected != null)
+					cfgTree.SelectedNode = selected;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the selected map, or null when nothing is selected or the selection
+		/// is the top node or lies outside this branch.
+		/// </summary>
+		private string getSelectedMapId()
+		{
+			TreeNode selected = cfgTree.SelectedNode;
+			TreeNode node = selected;
+			while (node != null && node != mapTopNode)
+				node = node.Parent;
+			if (node == null || selected == mapTopNode)
+				return null;
+			TagInfo tagInfo = selected.Tag as TagInfo;
+			return tagInfo == null ? null : tagInfo.itemID.ID;
+		}
+
+		/// <summary>
+		/// Depth-first search below node for the map with the given id; null if there is none.
+		/// </summary>
+		static private TreeNode findMapNode(string id, TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				TagInfo tagInfo = child.Tag as TagInfo;
+				if (tagInfo != null && tagInfo.itemID.ID == id)
+					return child;
+				TreeNode found = findMapNode(id, child);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Depth-first recursion: each map becomes a child of cur, then its children hang under it,
 		/// ordered by the children collection's Values; null entries add nothing.
